The helper can turn an equipment type into its implement or machine out-of-box identifier, but there is no way back. Code that holds only such an identifier cannot tell which equipment type it stands for without repeating the GUID literals, some of which are already written twice here.

We want implement and machine identifiers each resolved to their equipment type by this helper. A default identifier should resolve to the undefined equipment type for implements and to "other" for machines. Anything unrecognised, including an identifier of the other kind, should give null. Existing results must not change.

The helper answers one kind of question: given a nullable EEquipmentType, which name or identifier belongs to it. GetImplementOutOfBoxId and GetMachineOutOfBoxId each switch on the type and return a GUID built from a string literal at the return statement. Nothing exposes those pairs in the other direction, so code that starts from an identifier has to know the literals itself. That is the gap I want to close, and this class is the right owner because it already decides which identifier goes with which type.

The literals themselves are the first obstacle. Each one exists only inside a return statement, so there is no name to compare an incoming identifier against. Two of them are also written out twice: the 392661ef value appears under ET_UNDEFINED_EQUIPMENT and again as the implement default, and 502355a9 appears under ET_OTHER and again as the machine default. Only the comments say that the copies are meant to be equal. A reverse lookup depends on that equality, so I want it expressed in code rather than in prose.

So I give every identifier a private static readonly Guid field, named after its type and its kind, and let the switches return the fields. Guid cannot be a C# const, which makes static readonly the natural form. The default and the explicit case then return the same field, UndefinedImplementId on one side and OtherMachineId on the other, and they cannot drift apart. The GUID values stay exactly as they are, so the results of the two existing methods stay the same too.

For the reverse direction I consider a dictionary from Guid to EEquipmentType for each kind. It is fast, but it states every pair a second time, and a type that later gets its own case would have to be remembered in both spots. Forgetting it would be silent: the forward method would return an identifier that the reverse one does not recognise. Replacing the switches with tables would also avoid the duplication, but it throws away the existing shape of the class, with its commented groups of cases, for little gain.

Instead I search through the forward method. A private FindType goes over the declared members of EEquipmentType, asks the matching Get method for each member's identifier, and returns the first member whose identifier equals the one passed in. The switch stays the only place where a pair is defined, and a new case is picked up by the reverse lookup without further work. Both public lookups share this helper and pass their own Get method as a Func, which comes from the System namespace already imported.

The defaults need care, because there the mapping is not one to one. Under the present implement switch ET_FORAGE_HARVESTER breaks out and receives 392661ef, the same value as ET_UNDEFINED_EQUIPMENT. A plain search for that value would return whichever member happens to come first in the enum, which might well be a harvester. FindType therefore compares with the default identifier before it searches, and answers with the member that identifier is named after: ET_UNDEFINED_EQUIPMENT for implements, ET_OTHER for machines.

Once the default is out of the way, the search is unambiguous. Every member that lacks its own identifier produces the default, which can no longer equal the value being looked for, and all the remaining identifiers of one kind differ from each other. The order in which Enum.GetValues delivers the members therefore does not affect the answer. If somebody later gave two types the same non-default identifier, the first one would win, but that would be a mistake in the switch itself.

Take the baler. Today GetImplementOutOfBoxId(EEquipmentType.ET_BALER) returns bc43b404-cc50-41bf-9c44-a675545f72a1, and afterwards it returns the same value from BalerImplementId. What is new is that FindTypeByImplementOutOfBoxId, given that GUID, returns ET_BALER. At present a caller with the same GUID in hand can only compare it with a literal of its own, or try the types one after another and work out the handling of the default for itself.

The seeder shows the lossy side. GetMachineOutOfBoxId(EEquipmentType.ET_SEEDER) breaks out of the switch and returns 502355a9-53fa-4b08-99e6-ec1f5aefab31, both now and afterwards. Passing that value to FindTypeByMachineOutOfBoxId gives ET_OTHER, not ET_SEEDER. That is the honest answer, because the identifier no longer carries the information that a seeder was behind it. I say so in the doc comments, so that nobody relies on a full round trip.

Identifiers that belong to nothing here yield null, which is why both lookups return a nullable EEquipmentType. That covers Guid.Empty, and it also covers an identifier of the wrong kind. The sprayer has a29fb2e7 as an implement and 6cf945ec as a machine, so asking the machine lookup about the first value returns null. I prefer that to falling back to ET_OTHER, since a caller could then not tell a genuine default identifier from one that this class never hands out. Throwing would be too harsh for what is only a question.

The named fields also matter for cost. If the switches kept building a Guid from text at each return, a single reverse lookup would parse a string for every member it visits. With the fields in place each literal is parsed once, when the class is initialised, and the search is a short run of struct comparisons plus the enumeration of the enum. The one shift is that a malformed literal would now fail at type initialisation instead of in a single case, but the literals are carried over unchanged, so this should not come up.

For existing callers nothing needs to change. ImplementMapper creates the helper with a parameterless constructor, and I introduce no constructor, so that keeps compiling. I leave IEquipmentTypeHelper alone: it is defined elsewhere, and extending it would probably break any other implementation or test double. The lookups are ordinary public instance methods, so they can be declared on the interface later without touching their bodies, but until then a caller needs the concrete class. The header comment speaks of literals parsed on every call and of all three methods, so it has to be brought up to date as well.

Tests should pin both directions. For each type with its own identifier, the Get method should return the known literal and the lookup should return the type. For the defaults, 392661ef should resolve to ET_UNDEFINED_EQUIPMENT and 502355a9 to ET_OTHER, with ET_FORAGE_HARVESTER and ET_SEEDER as examples of types that do not come back as themselves. Finally, Guid.Empty and an implement identifier given to the machine lookup should both return null. The expected GUIDs belong in the tests as literals, so that an accidental change to a field is caught.

@@ -1,9 +1,12 @@
 /*
  * Translates a nullable protobuf equipment type into a display name, an implement identifier or a
- * machine identifier, with one fixed value per listed enum member. All three methods follow one
+ * machine identifier, with one fixed value per listed enum member. These three methods follow one
  * pattern: null, members without a case, and members grouped under a case that breaks out of the
- * switch all reach a single default after the switch. The identifiers are constant GUIDs parsed
- * from string literals on every call, so none of the methods ever returns null or Guid.Empty.
+ * switch all reach a single default after the switch. The identifiers are constant GUIDs held in
+ * static fields, so none of these methods ever returns null or Guid.Empty.
+ *
+ * The two Find methods go the other way, from an identifier to its equipment type. They search
+ * through the Get methods, so the switches remain the only place where the pairs are defined.
  */
 using System;
 using RallaRia.CommonDataFramework.ObjectModel;
@@ -13,6 +16,26 @@
 {
     public class EquipmentTypeHelper : IEquipmentTypeHelper
     {
+        // UndefinedImplementId is also the default for types without an implement id of their own.
+        private static readonly Guid BalerImplementId = new Guid("{bc43b404-cc50-41bf-9c44-a675545f72a1}");
+        private static readonly Guid OtherImplementId = new Guid("{bcb321b9-521d-4761-9e64-f59816a2ab6b}");
+        private static readonly Guid PlanterImplementId = new Guid("{da444c99-a25f-4a8e-99b0-925b4071c601}");
+        private static readonly Guid RowCropTractorImplementId = new Guid("{d2b57f21-0410-4a57-91b5-5f81c1189465}");
+        private static readonly Guid SeederImplementId = new Guid("{c19852e3-5acd-43bd-aa6f-8e536ce55275}");
+        private static readonly Guid SprayerImplementId = new Guid("{a29fb2e7-c75d-4521-91fa-c9a4311c5f53}");
+        private static readonly Guid TillageImplementId = new Guid("{cd805caf-9b07-4943-8ddb-4d46fe4a306a}");
+        private static readonly Guid UndefinedImplementId = new Guid("{392661ef-7ad2-46fc-aca8-1786e2c839a0}");
+        private static readonly Guid CottonHarvesterImplementId = new Guid("{770a906d-84e4-4977-b444-3b6a76054152}");
+        private static readonly Guid SteamerImplementId = new Guid("{0134d36d-f4bc-47da-9350-a2fa00844cc9}");
+
+        // OtherMachineId is also the default for types without a machine id of their own.
+        private static readonly Guid CombineMachineId = new Guid("{d8dce5b0-cc8d-4c34-afac-27d93793bd86}");
+        private static readonly Guid CottonHarvesterMachineId = new Guid("{574705bc-c7d5-4a07-9501-5515d02268ec}");
+        private static readonly Guid ForageHarvesterMachineId = new Guid("{99edf0e0-4abb-42d3-9798-327439a39c38}");
+        private static readonly Guid SprayerMachineId = new Guid("{6cf945ec-9e62-4bcc-a402-41d917bd906c}");
+        private static readonly Guid TractorMachineId = new Guid("{82115264-9385-460c-bfbe-177a59445fd9}");
+        private static readonly Guid OtherMachineId = new Guid("{502355a9-53fa-4b08-99e6-ec1f5aefab31}");
+
         /// <summary>
         /// Returns an English display name, which is never null.
         /// </summary>
@@ -82,31 +105,40 @@
                     case EEquipmentType.ET_FORAGE_HARVESTER:
                         break;
                     case EEquipmentType.ET_BALER:
-                        return new Guid("{bc43b404-cc50-41bf-9c44-a675545f72a1}");
+                        return BalerImplementId;
                     case EEquipmentType.ET_OTHER:
-                        return new Guid("{bcb321b9-521d-4761-9e64-f59816a2ab6b}");
+                        return OtherImplementId;
                     case EEquipmentType.ET_PLANTER:
-                        return new Guid("{da444c99-a25f-4a8e-99b0-925b4071c601}");
+                        return PlanterImplementId;
                     case EEquipmentType.ET_ROW_CROP_TRACTOR:
-                        return new Guid("{d2b57f21-0410-4a57-91b5-5f81c1189465}");
+                        return RowCropTractorImplementId;
                     case EEquipmentType.ET_SEEDER:
-                        return new Guid("{c19852e3-5acd-43bd-aa6f-8e536ce55275}");
+                        return SeederImplementId;
                     case EEquipmentType.ET_SPRAYER:
-                        return new Guid("{a29fb2e7-c75d-4521-91fa-c9a4311c5f53}");
+                        return SprayerImplementId;
                     case EEquipmentType.ET_TILLAGE:
-                        return new Guid("{cd805caf-9b07-4943-8ddb-4d46fe4a306a}");
+                        return TillageImplementId;
                     case EEquipmentType.ET_UNDEFINED_EQUIPMENT:
-                        return new Guid("{392661ef-7ad2-46fc-aca8-1786e2c839a0}");
+                        return UndefinedImplementId;
                     case EEquipmentType.ET_COTTON_HARVESTER:
-                        return new Guid("{770a906d-84e4-4977-b444-3b6a76054152}");
+                        return CottonHarvesterImplementId;
                     case EEquipmentType.ET_STEAMER:
-                        return new Guid("{0134d36d-f4bc-47da-9350-a2fa00844cc9}");
+                        return SteamerImplementId;
                 }
             }
 
             // The default is the same GUID as ET_UNDEFINED_EQUIPMENT, so null, unlisted members
             // and the grouped cases above all return that identifier.
-            return new Guid("{392661ef-7ad2-46fc-aca8-1786e2c839a0}");
+            return UndefinedImplementId;
+        }
+
+        /// <summary>
+        /// Returns the type an implement id belongs to, or null if it is not an implement id. The
+        /// default id gives ET_UNDEFINED_EQUIPMENT, whichever type it was obtained from.
+        /// </summary>
+        public EEquipmentType? FindTypeByImplementOutOfBoxId(Guid id)
+        {
+            return FindType(id, UndefinedImplementId, EEquipmentType.ET_UNDEFINED_EQUIPMENT, GetImplementOutOfBoxId);
         }
 
         /// <summary>
@@ -120,28 +152,52 @@
                 switch (type)
                 {
                     case EEquipmentType.ET_COMBINE:
-                        return new Guid("{d8dce5b0-cc8d-4c34-afac-27d93793bd86}");
+                        return CombineMachineId;
                     case EEquipmentType.ET_COTTON_HARVESTER:
-                        return new Guid("{574705bc-c7d5-4a07-9501-5515d02268ec}");
+                        return CottonHarvesterMachineId;
                     case EEquipmentType.ET_FORAGE_HARVESTER:
-                        return new Guid("{99edf0e0-4abb-42d3-9798-327439a39c38}");
+                        return ForageHarvesterMachineId;
                     case EEquipmentType.ET_SPRAYER:
-                        return new Guid("{6cf945ec-9e62-4bcc-a402-41d917bd906c}");
+                        return SprayerMachineId;
                     case EEquipmentType.ET_TRACTOR:
-                        return new Guid("{82115264-9385-460c-bfbe-177a59445fd9}");
+                        return TractorMachineId;
                     case EEquipmentType.ET_SPREADER:
                     // Spreader and seeder break out explicitly and so return the same value as an
                     // unlisted member such as planter or baler.
                     case EEquipmentType.ET_SEEDER:
                         break;
                     case EEquipmentType.ET_OTHER:
-                        return new Guid("{502355a9-53fa-4b08-99e6-ec1f5aefab31}");
+                        return OtherMachineId;
                 }
             }
 
             // The default equals the ET_OTHER value, so ET_OTHER, null, spreader, seeder and every
             // unlisted member all return one identical GUID.
-            return new Guid("{502355a9-53fa-4b08-99e6-ec1f5aefab31}");
+            return OtherMachineId;
+        }
+
+        /// <summary>
+        /// Returns the type a machine id belongs to, or null if it is not a machine id. The default
+        /// id gives ET_OTHER, whichever type it was obtained from.
+        /// </summary>
+        public EEquipmentType? FindTypeByMachineOutOfBoxId(Guid id)
+        {
+            return FindType(id, OtherMachineId, EEquipmentType.ET_OTHER, GetMachineOutOfBoxId);
+        }
+
+        private static EEquipmentType? FindType(Guid id, Guid defaultId, EEquipmentType defaultType, Func<EEquipmentType?, Guid> getId)
+        {
+            // Many members share the default id, so it is settled before the search.
+            if (id == defaultId)
+                return defaultType;
+
+            foreach (EEquipmentType type in Enum.GetValues(typeof(EEquipmentType)))
+            {
+                if (getId(type) == id)
+                    return type;
+            }
+
+            return null;
         }
     }
 }
